Initialize in XBePuStaticMeshModel raises an exception for bad loading parameters inside the same try block whose catch handles it, so checking the input and applying it to the mesh are tangled together and hard to follow. The check should stand apart from the setup steps. Failures must still be written to the console in red and reach the caller with the same exception types and messages.

Initialize looks up its entry with loadingParameters[this], converts it with as, and throws a plain System.Exception when the result is null. That throw sits directly in a try whose own catch picks it up a few lines further down, writes ex.Message to the console and rethrows. Reading it means jumping from the throw to the catch and back to see that the exception really leaves the method, and a comment has to explain this. The useful part, binding the mesh and then setting World and Model, comes only after that detour.

I move the lookup and the check into a private method, ReadOwnLoadingParameters, which either returns usable parameters or throws. Initialize then reads as one step that obtains the parameters, followed by the steps that apply them, and the catch is plainly there for whatever goes wrong in any of them. Jumper derives from this class, so a private method is the right reach: it adds nothing to what subclasses see or have to override. With System imported, both the throw and the catch can say Exception without the prefix.

There are shorter rewrites that I reject because they alter what callers get. TryGetValue would fold the missing key into the same null check, but then a KeyNotFoundException becomes a general Exception with another message. A direct cast would turn a wrong type into an InvalidCastException and would let a stored null through to fail later. A more specific exception type than Exception would be nicer, but it is a separate decision. Moving the lookup ahead of the try would lose the console line for these failures, so the call stays inside it.

Take a dictionary whose entry for this entity is a parameter object of some other type. Today the as conversion gives null, an Exception with "no or invalid loading parameters" is thrown, that text goes to the console in red, and the exception continues to the caller. With the helper the same null leads to the same exception and text, thrown one call deeper and caught by the same catch. If the entity has no entry at all, the indexer throws KeyNotFoundException in both forms, and its own message is logged before the rethrow. The one thing a caller could notice is the extra method in the stack trace, which names the failing step more precisely.

The comment about missing keys and wrong types moves to the helper, since that is where both cases now arise, while the remark that the binding must precede World stays with the assignments. A test should pin down three inputs: no entry, an entry of another type, and a null entry. Each should check the exception type, and the last two also the message. A valid entry should still end with World and Model taken from the parameters.

@@ -11,6 +11,7 @@
 using Dalderel.Core.Interfaces;
 using Dalderel.LoadingParameters;
 using BEPUphysics.MathExtensions;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -50,11 +51,7 @@
 
             try
             {
-                // A missing key or a parameter object of another type both end in the catch, which
-                // logs the message and rethrows.
-                XBePuStaticMeshModelLoadingParameters parameters = loadingParameters[this] as XBePuStaticMeshModelLoadingParameters;
-                if (parameters == null)
-                    throw new System.Exception("no or invalid loading parameters");
+                XBePuStaticMeshModelLoadingParameters parameters = ReadOwnLoadingParameters(loadingParameters);
 
                 // The binding comes first because the World setter on the next line writes through
                 // it.
@@ -62,12 +59,29 @@
                 World = parameters.GetTransformation();
                 Model = parameters.GetModel();
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 XConsole.GetConsoleInstance().WriteLine(ex.Message, Color.Red);
                 throw;
+            }
+        }
 
-            }
+        #endregion
+
+        #region Loading parameters
+
+        /// <summary>
+        /// Returns the parameters stored for this entity and never null. A missing key surfaces as
+        /// the dictionary's own exception, a null entry or one of another type as the exception
+        /// thrown here; Initialize logs either one and rethrows it.
+        /// </summary>
+        private XBePuStaticMeshModelLoadingParameters ReadOwnLoadingParameters(Dictionary<IXEntity, IXLoadingParameters> loadingParameters)
+        {
+            XBePuStaticMeshModelLoadingParameters parameters = loadingParameters[this] as XBePuStaticMeshModelLoadingParameters;
+            if (parameters == null)
+                throw new Exception("no or invalid loading parameters");
+
+            return parameters;
         }
 
         #endregion
